The example program always builds and prints all five elements: button, frame, combo box, text field and scroll bar. Someone who wants to look at one creator's output, or compare two, has to read through all the others or edit the source. Please let the program take example names on the command line and run only those, in the order given. With no arguments it should keep printing everything exactly as it does now. A name it does not know should stop the run before anything is printed, list the names it accepts, and end with a non-zero exit code so scripts can detect it.

At present `Main` takes no arguments and is one long run of five blocks. Each block sets up a creator and prints the result of `CreateVisualElement`, in a fixed order: button, frame, combo box, text field, scroll bar. The class summary describes exactly that, creating one element with each creator. The trouble is that nothing can be chosen. To see only the scroll bar's output, which is the part whose orientation depends on `Position`, you get the other four elements printed first. Since the file exists to show a caller's use of each creator, being able to pick one is the natural next step.

The blocks are already self-contained. Each one declares its own local, sets properties and prints, so they split cleanly into five private static methods: `CreateButton`, `CreateFrame`, `CreateComboBox`, `CreateTextField` and `CreateScrollBar`. Their bodies stay word for word. Only a closing brace, a method header and an opening brace go in at each boundary, where there is now a blank line between the blocks. The scroll bar block keeps the old closing brace of `Main` as its own. The comments inside the blocks still hold because their contents do not change.

For the lookup I use two parallel static arrays, `ExampleNames` and `Examples`, the second being an `Action[]` built from method groups. A dictionary would make lookup shorter, but its enumeration order is not promised. The no-argument run has to keep today's order, and the error message should list the names in a stable order too. With parallel arrays the position fixes both. `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase` gives case-insensitive matching, and `string.Join(", ", ExampleNames)` builds the list of known names. Both come from `System`, which is already imported, so no new using is needed. A switch on the name would work too, but then the known names would have to be written out a second time for the message.

`Main` becomes `int Main(string[] args)`. With an empty `args` it runs every entry of `Examples` in array order and returns 0, which matches today's output and exit code. With arguments it first resolves every name into an index array and only then runs them. That way a typo in the third name does not leave two elements printed before the error. An unknown name writes "Unknown example '…'. Known examples: button, frame, combobox, textfield, scrollbar." to `Console.Error` and returns 1. Repeated names run repeatedly, which seems right for a demo and costs nothing. The lambda captures `name`, which is declared inside the loop body, so each iteration compares against its own argument.

Two examples. With the arguments `Frame scrollbar`, the current program ignores them and prints all five elements. The new one finds indices 1 and 4 and prints only the `MovingFrame` element and then the `LevelScrollBar` element, exiting with 0. With the single argument `slider`, the current program again prints everything. The new one prints nothing to standard output, writes the unknown-example message with the five names to standard error, and exits with 1.

The class summary has to change along with the code, because "creates an element with each" is now true only when no arguments are given. I keep its existing sentence and add one saying that without arguments everything runs and that named examples run alone, in the given order and in any case. Nothing else in the program refers to `Program`, and the entry point may legally return `int`, so changing the signature breaks no caller.

A test for this would check several things. Running with no arguments should produce the same five lines in the same order with exit code 0. Mixed-case names should select the right examples in argument order. An unknown name among valid ones should yield exit code 1, the error text on standard error, and empty standard output.

@@ -8,10 +8,52 @@
     /// <summary>
     /// Does a caller's part: sets up one of each creator with no hook assigned, so the default
     /// hook reaches the host stand-in, creates an element with each and prints it.
+    /// Without arguments every example runs in the order below; naming examples on the command
+    /// line (button, frame, combobox, textfield, scrollbar, in any case) runs only those, in the order given.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] ExampleNames =
+            { "button", "frame", "combobox", "textfield", "scrollbar" };
+
+        private static readonly Action[] Examples =
+            { CreateButton, CreateFrame, CreateComboBox, CreateTextField, CreateScrollBar };
+
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (Action example in Examples)
+                {
+                    example();
+                }
+                return 0;
+            }
+
+            // Every name is checked before anything is created, so a misspelt name does not
+            // leave the output half printed.
+            int[] selected = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                selected[i] = Array.FindIndex(ExampleNames,
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (selected[i] < 0)
+                {
+                    Console.Error.WriteLine("Unknown example '{0}'. Known examples: {1}.",
+                        name, string.Join(", ", ExampleNames));
+                    return 1;
+                }
+            }
+
+            foreach (int index in selected)
+            {
+                Examples[index]();
+            }
+            return 0;
+        }
+
+        private static void CreateButton()
         {
             ButtonCreatorEnhancement button = new ButtonCreatorEnhancement();
             button.Text = "Start";
@@ -21,14 +63,20 @@
             button.HorizontalImageAlignment = ImageHorizontalOrientation.HCenter;
             button.VerticalImageAlignment = ImageVerticalOrientation.Top;
             Console.WriteLine(button.CreateVisualElement("StartButton"));
+        }
 
+        private static void CreateFrame()
+        {
             FrameCreatorEnhancement frame = new FrameCreatorEnhancement();
             frame.Position = new Rectangle(150, 10, 200, 150);
             // Movement is given as expression text naming variables, not as fixed coordinates.
             frame.AbsoluteMovementX = "PLC_PRG.frameX";
             frame.AbsoluteMovementY = "PLC_PRG.frameY";
             Console.WriteLine(frame.CreateVisualElement("MovingFrame"));
+        }
 
+        private static void CreateComboBox()
+        {
             ComboBoxIntegerCreatorEnhancement comboBox = new ComboBoxIntegerCreatorEnhancement();
             comboBox.Position = new Rectangle(10, 60, 120, 25);
             comboBox.FontName = "Arial";
@@ -42,7 +90,10 @@
             comboBox.SubrangeEndIndex = 3;
             comboBox.FilterSubRange = true;
             Console.WriteLine(comboBox.CreateVisualElement("ModeSelection"));
+        }
 
+        private static void CreateTextField()
+        {
             TextFieldCreatorEnhancement textField = new TextFieldCreatorEnhancement();
             textField.Position = new Rectangle(10, 100, 120, 25);
             textField.FontName = "Courier New";
@@ -50,7 +101,10 @@
             textField.FontStyle = 0u;
             textField.FontColor = 0x00FF00;
             Console.WriteLine(textField.CreateVisualElement("SpeedLabel"));
+        }
 
+        private static void CreateScrollBar()
+        {
             // Orientation follows Position: this rectangle is 20 wide and 150 tall, so the bar
             // comes out VERTICAL.
             ScrollBarCreator scrollBar = new ScrollBarCreator();
